A reply action keeps its general inputs, its reply values and its return-information pin separately, so anyone who needs every pin the action consumes has to merge them by hand and watch for repeats. Offer that combined view on the class, leaving existing properties unchanged.

The class describes itself as a set of plain field-backed accessors, and ReturnInformation follows that pattern: its setter stores a pin and nothing else happens. Nothing ties that pin, or the ones in ReplyValue, to Input. In UML the reply values and the return information are also inputs of the action, so a consumer that reads only Input can miss pins unless the document happens to repeat them there. Collecting them is knowledge about this particular action, so it belongs here.

I considered having the setters push pins into Input, or having the Input getter return the union. Both would alter what existing readers of Input receive, and probably what gets saved as well. A separate read-only property, AllInputPins, avoids that. It builds a new list on each read, so a caller may sort or trim the result without touching the element. I keep it off the interface, since other implementers may exist; a caller holding only an IReplyAction therefore has to cast to ReplyAction.

Take Input holding A and B, ReplyValue holding B and C, and ReturnInformation set to D. Today Input yields A, B, and the caller must add the rest. The new property yields A, B, C, D, with Input still A, B. For a freshly constructed element the lists are empty and no pin is set, so the result is an empty list. Because the setters validate nothing, a list may be null; I treat that as contributing no pins, and I skip null entries too.

Repeats are recognised through Contains, meaning the pins' own equality. If a loaded reference to a pin is a different object from the pin itself, both would probably appear, and that still has to be checked against the loader. Tests should pin down the order, the removal of repeats, the unset return pin, and that changing the returned list leaves Input alone. The class summary says every property is field-backed, which stops being true, so its wording is narrowed to the settable ones.

@@ -17,7 +17,7 @@
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
   /// <summary>
-  /// Each property is a plain field-backed accessor with no validation. List fields start as empty
+  /// Each settable property is a plain field-backed accessor, not validated. List fields start as empty
   /// lists, so a freshly constructed element exposes empty collections until a setter or
   /// LoadContent assigns new ones.
   /// </summary>
@@ -59,6 +59,27 @@
     }
 
     #endregion // IReplyAction Members
+
+    /// <summary>
+    /// Every pin this action consumes, each once: Input, then ReplyValue, then ReturnInformation.
+    /// The list is built anew on each read, so changing it does not change this element.
+    /// </summary>
+    public List<IInputPin> AllInputPins
+    {
+      get
+      {
+        var candidates = new List<IInputPin>();
+        if (Input != null) candidates.AddRange(Input);
+        if (ReplyValue != null) candidates.AddRange(ReplyValue);
+        candidates.Add(ReturnInformation);
+
+        var pins = new List<IInputPin>();
+        foreach (var pin in candidates)
+          if (pin != null && !pins.Contains(pin)) pins.Add(pin);
+        return pins;
+      }
+    }
+
     #region IAction Members
 
     private IClassifier _context;
